The chart tests can only look at one fixed period, 1 to 31 March 2023 with the year 2023, because the chart helper sets those values itself. That means nothing checks how the viewer treats a different first date. It needs to be possible to open the statistics viewer on any date range and year, with March 2023 still the default. There should also be a case where the first date falls in the middle of the month.

The chart helper, Chart<R>, opens the statistics viewer through OnDialog. Once the form is visible it always sets DateTime_Date1 to 1 March 2023, DateTime_Date2 to 31 March 2023 and Ed_Year to 2023, and then passes the pie and graph controls to the reading function. Besides the reading function, the only thing a test can choose is which TChart to show. So the existing cases all look at the same whole month, and a slice computed over that month can only move at its two outer edges. Nothing shows that outputs dated earlier in the same month are dropped once the first date moves later.

I want to give the helper optional parameters: two nullable dates and a year. The first date defaults to 1 March 2023, the second to 31 March 2023 and the year to 2023. The null-coalescing operator fills in those defaults where the pickers are set. Every existing call passes only the chart and the reader, so it still sees exactly the same period. I considered a separate helper for other ranges, but it would copy the OnDialog wiring and the three control lookups. Setting the controls from parameters keeps a single way of driving the form, and the dates are still set the way a user would set them, Date1 before Date2 and then the year. The summary comment says "over 1 to 31 March 2023 (year 2023)", and the file header says the charts are read "after setting March 2023". Both have to be reworded so they describe March as the default and not the only period.

The new case uses department distribution from 15 March to 31 March. According to the fixture, Martin (Comptabilité) has a Ramette output on 1 March at 08:00 for 2 x 5 and a Cartouche output on 31 March at 17:45 for 1 x 25. Durand (Atelier) has a Ramette output on 15 March at 12:00 for 4 x 5, and others on 28 February and 1 April. Over the default month the slices are Atelier=20 and Comptabilité=35. From the 15th onwards, Comptabilité drops to 25 because the 1 March output comes before the first date. Atelier stays at 20 because its noon output falls on the first day itself, so the whole first day is counted. The expected text is therefore "Atelier=20; Comptabilité=25".

I chose this range partly because the order of the slices is then unambiguous. In the existing expectations the slices probably come out either by ascending value or by name. In this range Atelier is both the smaller value and the first name, so the assertion does not depend on which rule the viewer follows. A range from 1 to 15 March would have pinned the last day instead, but it gives Atelier=20 against Comptabilité=10. The two orderings would then disagree, so I leave that range out.

The year parameter is part of the option so that budget and evolution charts can later be opened on another year. This new case keeps 2023, because a year with no budget rows would make the expected slices depend on how the viewer shows a zero or negative budget. Nothing else in the file changes, and the Slices formatting and the OnDialog timing stay as they are.

@@ -3,7 +3,8 @@
  * three items in file 1, two departments with 2023 budgets of 100 and 50, two consumers, purchases
  * and outputs. OnDialog waits on a Windows Forms timer for the modal dialog, runs a reading on it
  * and closes it so the opening call returns. Chart builds on it to read pie slices or graph series
- * after setting March 2023. Analysis reads the HTML page file in the temp folder, stripped to its
+ * after setting March 2023 or the dates and year a test gives. Analysis reads the HTML page file
+ * in the temp folder, stripped to its
  * text.
  */
 using System;
@@ -115,16 +116,19 @@
         return Result;
     }
 
-    /// <summary>The chart viewer over 1 to 31 March 2023 (year 2023), with its pie and graph.</summary>
-    static R Chart<R>(Consum.Chart.TChart AChart, Func<PieChartControl, GraphChartControl, R> ARead)
+    /// <summary>
+    /// The chart viewer with its pie and graph, over 1 to 31 March 2023 (year 2023) unless the test
+    /// gives other dates or another year.
+    /// </summary>
+    static R Chart<R>(Consum.Chart.TChart AChart, Func<PieChartControl, GraphChartControl, R> ARead, DateTime? ADate1 = null, DateTime? ADate2 = null, int AYear = 2023)
     {
         // Once the viewer is visible, the two dates and the year are set as a user would, and only
         // then does ARead look at the two charts.
         return OnDialog<Consum.ChartViewer, R>(() => Consum.Chart.ChartViewerDlg(AChart), F => F.Visible, F =>
         {
-            ((DateTimePicker)Get(F, "DateTime_Date1")).Value = new DateTime(2023, 3, 1);
-            ((DateTimePicker)Get(F, "DateTime_Date2")).Value = new DateTime(2023, 3, 31);
-            ((NumericUpDown)Get(F, "Ed_Year")).Value = 2023;
+            ((DateTimePicker)Get(F, "DateTime_Date1")).Value = ADate1 ?? new DateTime(2023, 3, 1);
+            ((DateTimePicker)Get(F, "DateTime_Date2")).Value = ADate2 ?? new DateTime(2023, 3, 31);
+            ((NumericUpDown)Get(F, "Ed_Year")).Value = AYear;
             return ARead((PieChartControl)Get(F, "pieChartControl"), (GraphChartControl)Get(F, "graphChartControl"));
         });
     }
@@ -143,6 +147,16 @@
         // 25 = 35, the latter at 17:45 on the end date. Atelier is 4 x 5 = 20: Durand's 28
         // February and 1 April outputs fall outside, and the 90 on file 2 is left out.
         Assert.Equal("Atelier=20; Comptabilité=35", Chart(Consum.Chart.TChart.DepartmentDistribution, (P, G) => Slices(P)));
+    }
+
+    [Fact]
+    public void ConsumptionByDepartmentCountsTheWholeFirstDay()
+    {
+        // From 15 March, Martin's 1 March output falls before the first date, so Comptabilité keeps
+        // only the Cartouche at 25. Durand's output at noon on the 15th still counts for Atelier
+        // with 4 x 5 = 20.
+        Assert.Equal("Atelier=20; Comptabilité=25", Chart(Consum.Chart.TChart.DepartmentDistribution, (P, G) => Slices(P),
+            new DateTime(2023, 3, 15), new DateTime(2023, 3, 31)));
     }
 
     [Fact]
